A lower-bound rule decides whether a value sits on its bound with one built-in notion of near-equality that callers cannot influence. A tiny negative number can therefore pass a "zero or more" check with no way to insist on an exact one, and a coarse quantity cannot be given a wider margin. Let each rule state how far from its bound a value may lie and still count as equal to it, with zero meaning an exact comparison. A negative, NaN or infinite margin should be refused with an exception. Rules that state nothing must behave as they do now.

Both comparisons in Validate lean on EqualsWithTol(Pattern). Under EqualsOrSuperiorThan a value fails only when it is below Pattern and EqualsWithTol does not call it equal; under StrictlySuperiorThan it fails when it is equal in that sense or below. The comment in the first case already admits the consequence: a negative value close enough to 0 passes IsPositive, and a positive one close enough to 0 fails IsStrictlyPositive. The width of that band belongs to the extension method, and the rule gives its owner no say in it.

That is a reasonable default, but one width cannot suit every quantity. A caller about to take a square root wants nothing below zero at all, while a caller checking a rough measurement against 10 may be glad to accept 9.95. Today either caller has to wrap the rule or do the comparison separately, which defeats the point of having the rule. So I want the margin to be a property of the rule itself, next to the bound it qualifies.

I make it a nullable double named BoundTolerance, null by default. Null has to differ from 0, because 0 is a meaningful request for an exact comparison, whereas null means "keep using EqualsWithTol". I could pick a numeric default that imitates EqualsWithTol, but that would mean guessing how it measures closeness, and it may well not be a plain absolute distance. Passing a tolerance to the extension method is tempting too, but I would have to check whether it has such an overload, and the rule can do this comparison by itself in one line.

Both cases ask the same question, so I put it in one private method, IsAtBound, and let each case keep its own comparison with Pattern beside it. With no tolerance set it returns exactly what inValue.EqualsWithTol(Pattern) returns, so the two conditions evaluate as they do now. With one set, it checks that the value lies between Pattern minus the tolerance and Pattern plus the tolerance, limits included. I prefer this to the absolute difference because an infinite value measured against the same infinite bound still counts as equal, whereas subtracting the two would give NaN.

Take a bound of 0 under EqualsOrSuperiorThan and the value -1e-12. At present the outcome rests on EqualsWithTol: if it calls the two equal, which is probably the case for so small a gap, the value passes. With BoundTolerance at 0, -1e-12 is not at the bound and is below it, so the result is an Error. Now take a bound of 10 and a tolerance of 0.1. The value 9.95 lies between 9.9 and 10.1, so EqualsOrSuperiorThan accepts it, and 10.05 fails StrictlySuperiorThan for the same reason. A wider margin loosens the first check and tightens the second, just as the built-in one does.

The setter has to refuse nonsense. A negative tolerance would leave an empty band, so even the bound itself would not count as equal, and NaN would do the same silently. An infinite one would make every finite value equal to a finite bound. All three throw ArgumentOutOfRangeException, which needs the System import. Null is always allowed, so a caller can return to the default.

IsPositive is a shared static instance, and so is IsStrictlyPositive, so setting a tolerance on either would change the answer for everyone who uses it. I leave both without one and say so in the property's summary. NumericParameterType creates its own rule and passes through only Min and MinValue, so it keeps the null default and sees no difference. The error messages still quote only the bound; the margin does not appear in them.

Tests should first pin the default: with no tolerance, results near the bound match EqualsWithTol in both modes. Then come tolerance 0 with the bound itself and a value just either side, a positive tolerance with values inside and outside the band, and an infinite bound met by the same infinity. A NaN input with a tolerance set is worth one case too: every comparison is false, so it is accepted, and I am not changing how NaN input is treated here. Last, the setter should throw for -1, NaN and infinity, and accept null.

@@ -1,8 +1,10 @@
 /*
  * Lower-bound check for doubles. Min chooses the comparison and Pattern holds the bound. A new
  * rule, with Min None and a NaN bound, accepts every value. IsPositive and IsStrictlyPositive are
- * shared instances bounded at zero.
+ * shared instances bounded at zero. BoundTolerance sets how close to the bound a value must be to
+ * count as equal to it; while it is null, EqualsWithTol decides.
  */
+using System;
 using GalriVo.Base.Extensions;
 using GalriVo.Base.Properties;
 
@@ -25,6 +27,27 @@
             }
         }
 
+        private double? _boundTolerance;
+
+        /// <summary>
+        /// Distance from the bound within which a value counts as equal to it, limits included.
+        /// Null, the default, leaves the decision to EqualsWithTol; 0 compares exactly.
+        /// IsPositive and IsStrictlyPositive are shared: set this on an instance of your own.
+        /// </summary>
+        public double? BoundTolerance
+        {
+            get => _boundTolerance;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and not negative.");
+                }
+                _boundTolerance = value;
+            }
+        }
+
         public IsSuperiorValidationRule() : base(double.NaN)
         {
             Min = Minimum.None;
@@ -35,21 +58,33 @@
             switch (Min)
             {
                 case Minimum.EqualsOrSuperiorThan:
-                    // A value that EqualsWithTol reports equal to 0 passes IsPositive even if
-                    // negative, and fails IsStrictlyPositive even if positive.
-                    if (!inValue.EqualsWithTol(Pattern) && inValue < Pattern)
+                    // Without a BoundTolerance, a value that EqualsWithTol reports equal to 0
+                    // passes IsPositive even if negative, and fails IsStrictlyPositive even if
+                    // positive.
+                    if (!IsAtBound(inValue) && inValue < Pattern)
                     {
                         return new ValidationResult(ValidationReturn.Error, string.Format(Resources.ValidationRule_Double_EqualsOrSuperiorThan_F1, Pattern));
                     }
                     break;
                 case Minimum.StrictlySuperiorThan:
-                    if (inValue.EqualsWithTol(Pattern) || inValue < Pattern)
+                    if (IsAtBound(inValue) || inValue < Pattern)
                     {
                         return new ValidationResult(ValidationReturn.Error, string.Format(Resources.ValidationRule_Double_StrictlySuperiorThan_F1, Pattern));
                     }
                     break;
             }
             return ValidationResult.Empty;
+        }
+
+        private bool IsAtBound(double inValue)
+        {
+            if (!_boundTolerance.HasValue)
+            {
+                return inValue.EqualsWithTol(Pattern);
+            }
+            // Comparing with both limits, rather than subtracting, keeps infinite bounds working.
+            double tolerance = _boundTolerance.Value;
+            return inValue >= Pattern - tolerance && inValue <= Pattern + tolerance;
         }
 
         public static readonly IsSuperiorValidationRule IsPositive = new IsSuperiorValidationRule()
